Saved install history can be lost when the process stops while the history file is being rewritten. By then the previous list exists only as the backup, but reading history ignores the backup and returns an empty list. The next saves then build on that empty list, and the older records disappear for good.

Reading history should return the backed-up records when the main file is missing or broken. Saving over a broken main file should not sacrifice a usable backup. An intact main file, including one with an empty list, must still win, and reading a file by explicit path must stay as it is.

The history write is careful in one direction only. It moves the current file to the backup name, writes the new list under the main name, and puts the backup back if that write fails. That restore depends on the process still running. If the process is killed, or the machine loses power, between the move and the end of the write, no handler runs. The disk is left with a good backup beside a main file that is missing or cut short.

The read never looks at that backup. It opens the main history path and nothing else, and the comment there says outright that a missing main file gives an empty list. So the one copy of the records that survived the interruption is ignored at exactly the moment it is needed. The cause is a gap between the two methods: one maintains a backup, the other does not know it exists.

The empty result does not stay harmless. The worker code reads the history into a list and later hands that same list to the write, probably with a new record appended. Take a backup of 12 records and no main file. Today the read gives 0 records, and the worker saves a list of 1. The main file is absent, so nothing is rotated and the 12 are still on disk. The following save rotates the 1-record file over the backup, and the 12 are gone.

With the fallback, the same state reads as 12 records. The worker then saves 13, and the backup of 12 stays untouched during that save because there is no main file to rotate. The save after that rotates the 13-record file as usual. The interrupted save still loses the record it was adding, which I accept, since that list never fully reached the disk.

Fixing the read alone leaves a second hole. Suppose the main file holds only the text "[{" and the backup holds 12 records. The write sees that the main file exists, so it deletes the backup and moves the broken text into its place. If the new write is then also interrupted or fails, neither name holds a usable list. So the write needs a separate branch: when the current file does not parse and the backup does, only the broken file is deleted. The 12 records remain as the backup while the new list is written, and a failed write can put them back under the main name.

I keep that branch narrow by requiring both conditions. If the backup is unusable as well, there is nothing worth protecting, and the normal rotation applies as before. If the main file is held open by something else, deleting it fails with an exception much as moving it would, so callers that expect an exception when the file cannot be replaced should still get one. The price is parsing the current file once before each later save, and the backup only when the current file is bad. For a history list that seems cheap next to losing it.

Both places need to tell "this file holds an empty list" from "this file could not be used". The existing method that reads an arbitrary path cannot answer that, because it turns every failure into an empty list. If I fell back whenever the result was empty, a history that really is empty would bring old records back from the backup. A small private loader that returns null on failure keeps the two cases apart: a main file containing "[]" yields a list with no items, and the backup is not consulted. It takes no lock itself, since both callers already hold the mutex.

A zero-length main file needs care too. Whether the JSON converter throws on empty text or returns null still has to be checked, but the loader gives null either way, so the fallback covers both. This also means the history read hands back a list even where the converter gives null. Only when neither file is usable does the caller get a new empty list, which matches a first run.

I considered writing the new list to a temporary name and swapping it in afterwards, but that would reorder the whole save and still would not recover machines already left with only a backup. The explicit-path read stays without a fallback, because the action log is read through it and the history backup has nothing to do with that file. Its summary says it does the same read as the history method, which stops being true, so that wording has to change, as do the comments about rotation and the backup.

Tests should set up the files directly. With no main file and a backup of 12, the read returns 12. With a truncated main file the result is the same, and after a successful save the backup still parses to those 12. With "[]" as the main file and a filled backup, the read returns no records. With neither file, it returns an empty list. The case where replacing the files throws should also keep throwing, and a later save from another thread should still get through.

@@ -3,8 +3,9 @@
  * SetResultCode fills a record's result code and error detail from an item's status, verify result
  * and condition result. The write and read methods all take one static mutex, so within the
  * process only one of them touches the files at a time. History writes keep the previous file as a
- * backup and restore it when writing the new one fails. Reads give an empty list when reading or
- * parsing throws.
+ * backup and restore it when writing the new one fails. The history read falls back to that backup
+ * when the main file is missing or broken. Reads give an empty list when reading or parsing throws
+ * and no usable backup applies.
  */
 using SU3.CommonInterface;
 using SU3.Data;
@@ -147,9 +148,10 @@
                 FileInfo tmpHistoryFileInfoBackup = new FileInfo(ConfigManager.Instance.LocalTempHistoryFileBackup);
 
 
-                // On a first write this only makes sure the folder exists. Later writes first move
-                // the current file to the backup name, deleting an older backup because File.Move
-                // fails when the target exists.
+                // Without a current file this only makes sure the folder exists. Later writes first
+                // move the current file to the backup name, deleting an older backup because
+                // File.Move fails when the target exists. A broken current file never replaces a
+                // usable backup.
                 if (!tmpHistoryFileInfo.Exists)
                 {
                     if (!tmpHistoryFileInfo.Directory.Exists)
@@ -157,6 +159,13 @@
                         tmpHistoryFileInfo.Directory.Create();
                     }
                 }
+                else if (LoadHistoryList(tmpHistoryFileInfo.FullName) == null
+                    && LoadHistoryList(tmpHistoryFileInfoBackup.FullName) != null)
+                {
+                    // Left by an interrupted write. Only the broken file goes, so the backup stays
+                    // available for the rollback below.
+                    File.Delete(tmpHistoryFileInfo.FullName);
+                }
                 else
                 {
                     if (File.Exists(tmpHistoryFileInfoBackup.FullName))
@@ -168,8 +177,8 @@
 
                 try
                 {
-                    // Written only after the move, so the backup holds the last saved list while
-                    // the new file is written.
+                    // Written only after the step above, so the backup holds the last usable list,
+                    // if there is one, while the new file is written.
                     using (StreamWriter sw = new StreamWriter(tmpHistoryFileInfo.FullName))
                     {
                         sw.Write(JsonConverter<List<ItemWorkHistory>>.Instance.Serialize(history));
@@ -238,6 +247,7 @@
 
         /// <summary>
         /// 파일로부터 History를 읽어옴
+        /// Falls back to the backup file when the main file is missing or broken.
         /// </summary>
         /// <returns></returns>
         public List<ItemWorkHistory> ReadHistoryFromFileAsync()
@@ -252,13 +262,11 @@
 
             try
             {
-                // Reads only the main history file; the backup is never consulted, so a missing
-                // main file gives an empty list.
-                using (TextReader tr = new StreamReader(ConfigManager.Instance.LocalTempHistoryFile))
-                {
-                    items = JsonConverter<List<ItemWorkHistory>>.Instance.Deserialize(tr.ReadToEnd());
-                    tr.Close();
-                }
+                // A write interrupted after its move leaves the last saved list only in the backup.
+                // A main file that parses to an empty list is not null, so it still wins.
+                items = LoadHistoryList(ConfigManager.Instance.LocalTempHistoryFile)
+                    ?? LoadHistoryList(ConfigManager.Instance.LocalTempHistoryFileBackup)
+                    ?? new List<ItemWorkHistory>();
             }
             catch (Exception)
             {
@@ -269,7 +277,26 @@
         }
 
         /// <summary>
-        /// Does the same read for any given path. A null, missing or unparsable path gives an empty
+        /// Parses one history file and returns null when it is missing, unreadable, not valid JSON
+        /// or holds no list. Takes no lock, so the caller must already hold the mutex.
+        /// </summary>
+        private List<ItemWorkHistory> LoadHistoryList(string path)
+        {
+            try
+            {
+                using (TextReader tr = new StreamReader(path))
+                {
+                    return JsonConverter<List<ItemWorkHistory>>.Instance.Deserialize(tr.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads any given path, without a backup. A null, missing or unparsable path gives an empty
         /// list, since every exception is caught.
         /// </summary>
         public List<ItemWorkHistory> ReadHistoryFromFile(string path)
